The opponent preview always writes club fame as a full, unseparated number, so a large value is a long run of digits that is hard to take in at a glance. Let each panel opt in, from the inspector, to a short thousands/millions/billions form that never overstates the fame. Panels that don't opt in must look the same as today.

SetClubFame does two things with the fame it receives: it asks DataManager for a tier to feed the badge, and it writes clubFame.ToString() into clubFameText. The parameter is a long and nothing shortens or groups it, so a fame of 1250000 appears as "1250000". The reader has to count digits to tell it from 12500000, and the label has to be wide enough for whatever arrives.

I want this to be a display choice on the panel, not a new argument. MatchPreviewPopup calls SetClubFame with the club's fame and world ranking, and that call should keep compiling and keep producing the same text. How much room the label has depends on the layout, so a serialized bool that is off by default fits beside the label reference. The tier lookup keeps receiving the raw number, so the badge cannot shift because of how the text is shown.

Rounding is the part to be careful with. Formatting 999999 as thousands with one rounded decimal would give "1000K", which looks wrong and claims more fame than the club has. I cut to whole tenths with integer division instead, so 999999 becomes "999.9K" and 1250000 becomes "1.2M" with a period as the decimal separator. An exact 2000000 reads "2M", because the optional decimal is dropped. Values under 1000, including zero or anything negative, stay as plain digits. Anything past the billions stays in B with a longer leading number. The decimal separator follows the current culture, while the K, M and B suffixes are fixed letters and are not localised.

A test should pin down that with the option off 1250000 still gives "1250000". With it on, it should check 999, 1000, 999999, 1000000 and 1250000 under a fixed culture, since the unit changes and the truncation are where a mistake would show. The summary on SetClubFame says it prints the raw number, so it has to mention the short form too.

@@ -19,6 +19,8 @@
     [SerializeField] private TextMeshProUGUI nationalityText;
     [SerializeField] private TextMeshProUGUI managerLevelText;
     [SerializeField] private TextMeshProUGUI clubFameText;
+    [Tooltip("Show club fame in short form, e.g. 1.2M instead of 1250000.")]
+    [SerializeField] private bool abbreviateClubFame = false;
     [SerializeField] private TextMeshProUGUI teamNameText;
     [SerializeField] private SetEmblemTemplate teamBadgeImage;
 
@@ -173,11 +175,30 @@
 
     /// <summary>
     /// Unlike the longer SetData overload, which takes a tier string, this turns raw fame into a
-    /// tier through DataManager.GetClubTier and also prints the raw fame number in clubFameText.
+    /// tier through DataManager.GetClubTier and also prints the fame number in clubFameText, in
+    /// full or, when abbreviateClubFame is set, in short form.
     /// </summary>
     public void SetClubFame(long clubFame,long worldRanking)
     {
         clubFameBadge.SetClubFameBadge(DataManager.Instance.GetClubTier(clubFame),worldRanking);
-        clubFameText.text = clubFame.ToString();
+        clubFameText.text = abbreviateClubFame ? FormatShortFame(clubFame) : clubFame.ToString();
+    }
+
+    private static string FormatShortFame(long fame)
+    {
+        if (fame < 1000)
+            return fame.ToString();
+
+        string[] suffixes = { "K", "M", "B" };
+        int index = 0;
+        long unit = 1000;
+        while (index < suffixes.Length - 1 && fame / unit >= 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        // Integer division cuts to whole tenths, so 999999 reads "999.9K" and never "1000K".
+        long tenths = fame / (unit / 10);
+        return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffixes[index];
     }
 }
